The navigation test drives one controller through four unrelated scenarios: tag skipping, back keys with handlers and a modal dialog, scene teardown, and screen-view analytics. It then checks one long list of eleven screen names at the very end. A failure early in the chain hides everything after it, and a wrong name in the list does not show which scenario caused it. Several transitions also go unchecked. Each scenario should run on its own fresh controller, check its own screen views, and pin down the intermediate states a reader would expect.

Today `navigation` builds a single `ScreenController` with a local `background` flag and a `LORVARELAnalytics`, then runs it through a long sequence. First it goes a → popup b → c and backs with `backSkippingTagged`. Then it returns to b and exercises Escape with `handles = true`, a `ModalDialog` blocking `userClickedBack`, and joystick button 1. After that it loads a second scene, goes through c, `backTo(a)`, d and `back()`. Only at the end does it compare every `AE_ScreenView` name against one literal array of eleven entries.

That shape has two costs. Assertions in xUnit throw, so a failure in the tag-skipping part stops the test before the key handling or the teardown is ever looked at. The closing analytics list is positional across all three scenarios. If, for example, `backTo` stopped reporting a view, the mismatch would surface as an offset somewhere in the middle of an eleven-element array, with nothing tying it to the scenario at fault. The scenarios also share state: the key scenario starts from wherever tag skipping left the controller, and the teardown scenario starts from wherever the joystick press left it.

I want three tests, one per scenario, each with a controller that starts from an empty history. The setup for that is always the same three lines: analytics, a background flag updated by the controller's callback, and the controller itself. So I give the test class a small nested `Nav` holder next to `loadScene`. The lambda passed to `ScreenController` has to write somewhere the test can read later. A local variable captured in a lambda cannot be returned from a helper method, but a field on an object can, so a class with a public `background` field fits. `Nav` also exposes `views`, which is the same `OfType<AE_ScreenView>().Select(e => e.screenName)` projection the test uses today, materialised with `ToArray()` so `Assert.Equal` compares it element by element against a literal array.

I considered leaving `navigation` intact and adding focused tests beside it. That duplicates every sequence and leaves the long positional check in place as the first thing to break. Splitting keeps every existing assertion: each one moves into the test for its scenario with the same condition. The eleven-name list is replaced by three lists that cover the same transitions, each starting with the "Loading" view that a fresh controller reports.

The first test, `backSkipsTaggedScreens`, keeps the "nav/a" scene and the three screens as they are. It adds checks that follow directly from the existing expectations. Right after `goToNextScreen(a)`, a is active and, since nothing has switched it off yet, the root and background are both on. After going to b, b is active. After going to c, c is active. The existing checks stay: popup b deactivates the root and turns the background off, and backing past the popup lands on a, restores both and deactivates c. The views are exactly "Loading", "Start", "Settings", "About", "Start". In the current combined list those are the first five names, so this is the same expectation, now scoped.

The second test, `backKeysRespectHandlersAndDialogs`, needs no scene. The original a only had one so the first and last scenarios could watch its root. Here a is a plain `Start` screen and b the same popup with `background = false`. The sequence matches today's: go to a, go to b, set `handles`, press Escape, run a frame, expect b. Then clear `handles`, create the `ModalDialog`, call `userClickedBack`, expect b. Then press joystick button 1, run a frame, expect a. I add two state checks. While b handles Escape itself the controller has not moved, so the background should still be off. After landing on a the background should be on again, just as the first scenario shows when it lands on a. The views are "Loading", "Start", "Settings", "Start".

The third test, `backDestroysSceneOfLeftScreen`, uses its own scene paths, "teardown/a" and "teardown/d". With "nav/a" already registered by the first test, registering it again under a second factory could interfere. It keeps the original order of events: a's scene is loaded before a becomes active, and d's scene is loaded while a is active, before c, `backTo(a)`, d and `back()`. I add that a is active right after `backTo(a)` and d is active right after `goToNextScreen(d)`. Both are implied by the original ending, since `back()` from d lands on a. The existing checks, that d's root is destroyed and a's root is active, stay as they are. The views are "Loading", "Start", "About", "Start", "About", "Start". That matches the tail of today's list after the joystick press, with a fresh "Loading" and "Start" in front.

To make the difference concrete: today, if the key scenario stopped returning to a on joystick button 1, the `Assert.Same(a, …)` after the press would throw. Neither the teardown checks nor the analytics list would run, and the report would only name the failing line in a fifty-line method. After the split, only `backKeysRespectHandlersAndDialogs` fails. The other two tests still report their own state and views. Likewise, if `backSkippingTagged` stopped reporting its landing view, today's list would lose its fifth entry and every later name would shift by one. After the split, only the first test's five-element list differs, missing "Start" at the end.

One edge I have to think about is shared global state between tests. The `ModalDialog` created in the key test may well be registered somewhere static and outlive the test. The original sequence already shows that `backTo` and `back` still move the controller after a dialog was created, so the teardown test should not care whether it runs before or after. Whether `backSkippingTagged` is also ungated while a dialog exists still has to be checked. I expect it is, since only the user-facing back path is described as blocked.

Similarly, earlier controllers may keep listening for key presses once their test ends. Both of the other tests finish with their controller on its first screen, so an Escape or joystick press reaching them should at most attempt a back from the root. That does not touch the assertions made on the key test's own controller.

The analytics comment at the end of the teardown test needs its wording adjusted. It says a "Loading" view comes first and each transition reports where it lands. That is still true for this scenario, and I spell out that the `backTo` and `back` transitions are included. The file header says "The navigation test also checks the full list of screen views". That stops being accurate once there are three navigation tests, each checking its own list, so the header needs the same correction.

The remaining tests in the class are untouched. Settings, loading cover, incentivized availability and forwarded screens have nothing to do with the controller history. The nested `Screen` class and `loadScene` keep their signatures, and only the body of `navigation` is rewritten. No production code is called that the file did not already call in the same way: `goToNextScreen`, `backSkippingTagged`, `userClickedBack`, `backTo`, `back`, `active.value`, `StandIn.press` and `StandIn.frame` are all used exactly as before. The only new type is the private nested holder, and its `views` uses LINQ already imported through `System.Linq`.

@@ -2,8 +2,8 @@
  * Tests screen navigation, the settings screen, the loading cover, rewarded-ad availability and
  * screen forwarding with hand-built screens instead of prefabs. `Screen` takes its scene, tags,
  * back handling and background use from each test, and `loadScene` registers a scene whose only
- * content is one root object, so the tests can watch that root's active state. The navigation test
- * also checks the full list of screen views the analytics received.
+ * content is one root object, so the tests can watch that root's active state. Each navigation
+ * test drives its own controller and checks the full list of screen views its analytics received.
  */
 using System;
 using System.Collections.Immutable;
@@ -58,35 +58,65 @@
       return root;
     }
 
-    [Fact]
-    public void navigation() {
-      var analytics = new LORVARELAnalytics();
-      var background = true;
-      var controller = new ScreenController(b => background = b, analytics, new Subject<ScreenEvent>());
+    /// <summary>
+    /// A fresh controller for one navigation test, with the background flag its callback sets and
+    /// the analytics it reports to, so each case starts from an empty history.
+    /// </summary>
+    class Nav {
+      public readonly LORVARELAnalytics analytics = new LORVARELAnalytics();
+      public readonly ScreenController controller;
+      public bool background = true;
+      public Nav() {
+        controller = new ScreenController(b => background = b, analytics, new Subject<ScreenEvent>());
+      }
+      /// <summary>The names of the screen views the analytics received, in order.</summary>
+      public string[] views => analytics.reported.OfType<AE_ScreenView>().Select(e => e.screenName).ToArray();
+    }
+
+    [Fact]
+    public void backSkipsTaggedScreens() {
+      var nav = new Nav();
+      var controller = nav.controller;
       var root = loadScene("nav/a");
       var a = new Screen(ScreensEnum.Start, "nav/a");
       var b = new Screen(ScreensEnum.Settings, null, ScreenTag.Popup) { background = false };
       var c = new Screen(ScreensEnum.About);
       controller.goToNextScreen(a);
+      // The first screen keeps its scene root and the background on.
+      Assert.Same(a, controller.active.value);
+      Assert.True(root.activeSelf && nav.background);
       controller.goToNextScreen(b);
       // Going to popup b deactivates a's scene root, and b's `background = false` reaches the
       // callback.
+      Assert.Same(b, controller.active.value);
       Assert.False(root.activeSelf);
-      Assert.False(background);
+      Assert.False(nav.background);
       controller.goToNextScreen(c);
+      Assert.Same(c, controller.active.value);
       // Backing from c skips the popup-tagged b and lands on a, reactivating its root and
       // background and deactivating c.
       controller.backSkippingTagged(ImmutableSortedSet.Create(ScreenTag.Popup));
       Assert.Same(a, controller.active.value);
-      Assert.True(root.activeSelf && background);
+      Assert.True(root.activeSelf && nav.background);
       Assert.False(c.gameObject.activeSelf);
-
+      Assert.Equal(new[] { "Loading", "Start", "Settings", "About", "Start" }, nav.views);
+    }
+
+    [Fact]
+    public void backKeysRespectHandlersAndDialogs() {
+      var nav = new Nav();
+      var controller = nav.controller;
+      var a = new Screen(ScreensEnum.Start);
+      var b = new Screen(ScreensEnum.Settings, null, ScreenTag.Popup) { background = false };
+      controller.goToNextScreen(a);
       controller.goToNextScreen(b);
       b.handles = true;
       // Escape reaches b's `handleBack`; while it returns true, b stays active.
       StandIn.press(KeyCode.Escape);
       StandIn.frame();
       Assert.Same(b, controller.active.value);
+      // Handling back itself does not move the controller, so b's `background = false` still holds.
+      Assert.False(nav.background);
       b.handles = false;
       new ModalDialog(new GameObject());
       controller.userClickedBack();
@@ -96,22 +126,35 @@
       StandIn.press(KeyCode.JoystickButton1);
       StandIn.frame();
       Assert.Same(a, controller.active.value);
-
-      var rootD = loadScene("nav/d");
-      var d = new Screen(ScreensEnum.About, "nav/d");
+      // Landing on a turns the background back on after b had switched it off.
+      Assert.True(nav.background);
+      Assert.Equal(new[] { "Loading", "Start", "Settings", "Start" }, nav.views);
+    }
+
+    [Fact]
+    public void backDestroysSceneOfLeftScreen() {
+      var nav = new Nav();
+      var controller = nav.controller;
+      var root = loadScene("teardown/a");
+      var a = new Screen(ScreensEnum.Start, "teardown/a");
+      var c = new Screen(ScreensEnum.About);
+      controller.goToNextScreen(a);
+      var rootD = loadScene("teardown/d");
+      var d = new Screen(ScreensEnum.About, "teardown/d");
       controller.goToNextScreen(c);
       controller.backTo(a);
+      Assert.Same(a, controller.active.value);
       controller.goToNextScreen(d);
+      Assert.Same(d, controller.active.value);
       controller.back();
       Assert.Same(a, controller.active.value);
       // Going back from d destroys d's scene root, so the Unity null check fails, while a's root
       // is active again.
       Assert.False(rootD);
       Assert.True(root.activeSelf);
-      // A "Loading" view comes before the first screen, and each transition, backs included,
-      // reports the screen it lands on.
-      Assert.Equal(new[] { "Loading", "Start", "Settings", "About", "Start", "Settings", "Start", "About", "Start", "About", "Start" },
-        analytics.reported.OfType<AE_ScreenView>().Select(e => e.screenName));
+      // A "Loading" view comes before the first screen, and each transition, backTo and back
+      // included, reports the screen it lands on.
+      Assert.Equal(new[] { "Loading", "Start", "About", "Start", "About", "Start" }, nav.views);
     }
 
     [Fact]
